Each switcher entry can only say "show this object when any of these missions is active". Designers sometimes need an object that should only appear while several missions are running at the same time, such as overlapping story beats. Today the only way is to split or duplicate entries, and that cannot express "all of these at once". Each entry should be able to choose between matching on any listed mission and matching only when every listed mission is active. Existing entries must keep their current "any" behaviour without being re-authored.

Today `MissionActiveObjectSwitcherData.IsTrue` walks the `missions` array. It skips every string that `Guid.TryParse` rejects, and it returns true as soon as one parsed GUID is reported active by `IsMissionActive` on the raw `WorldMissionManager` instance. If the loop finishes, or the array is null, it returns false. So the only rule an entry can express is a disjunction. The tooltip on the entry's `showGameObject` says the same thing: the object shows when any of the missions in the list is active.

The gap is a conjunction. A designer who wants an object visible only while two missions overlap has no way to say so. Putting both GUIDs in one entry makes the object appear when either one is active. Putting them in two entries does not help either, because `Check` shows the first matching entry and hides the rest, and that is still "either". The limit sits in `IsTrue` itself, so that is where the fix belongs.

I want a per-entry match mode with two values, Any and All. It should be a small enum and a serialized field on the data class. I considered a plain bool like "require all", but an enum reads better in the inspector next to the tooltip and leaves room to grow without renaming a serialized field. The enum lives at file scope, next to the data class, where Unity can serialize it. Any must be the first value, so it is 0.

Compatibility is the main constraint. Scenes and prefabs already hold serialized `MissionActiveObjectSwitcherData` entries that have no match-mode field. Unity fills a missing enum field with its zero value, so every existing entry loads as Any. I also initialise the field to Any explicitly, so newly created entries behave as they do today. Adding a field does not change how the existing `missions` and `showGameObject` fields are stored.

For the semantics of All, I keep the existing treatment of unparseable strings: they are skipped in both modes. An empty or malformed slot in the array therefore does not silently block an All entry. That creates a vacuous-truth trap. An All entry whose array is null, empty, or contains only garbage would "match" if I returned true whenever no inactive mission was found. That entry would then steal the slot from the entries after it in `Check` and hide the fallback. So I track whether at least one string parsed, and All only succeeds if one did and none of the parsed GUIDs was inactive. A null array still returns false in both modes, as it does today.

For Any I keep the exact short-circuit the current code has. The first active GUID returns true, and finishing the loop returns false. All short-circuits the other way: the first parsed GUID that is not active returns false. After the loop, the final expression returns true only in All mode with at least one parsed string. In Any mode it returns false, which matches today's fall-through.

Two examples. Take an entry with missions [g1, g2], where g1 is active and g2 is not. Today `IsTrue` returns true on g1. Under the new code, Any mode also returns true on g1. All mode reaches g2, sees it inactive and returns false. Now take an entry with ["", g1] and g1 active. The empty string fails to parse and is skipped in both versions, so Any returns true on g1. All marks that something parsed, sees g1 active, finishes the loop and returns true. An All entry with an empty array returns false, the same result Any gives today.

`Check` does not need new logic. It still asks each entry `IsTrue`, shows the first one that answers true and hides everything else, including the fallback when any entry matched. The comment there describes entries as "no active mission" and "active", which is only accurate for Any. I am rewording the example in terms of matching and not matching, and noting that whether an entry matches depends on its mode. The file header also says an entry matches when any of its strings is active. I am extending it to describe both modes and the at-least-one-parsed rule for All.

Re-evaluation timing stays as it is. `OnEnable`, `Start` and both manager callbacks already call `Check`. An All entry flips on exactly when the last of its missions starts and flips off when any of them completes, because both events already trigger a re-check. No new callbacks are needed. `IsTrue` still calls the manager through `GetRawInstance`, as before. `Check` only calls into entries when the manager instance exists, so the new branch adds no new way to reach a missing manager.

I am also updating the per-entry tooltip so it points at the match mode instead of hard-coding "any". The new field gets its own tooltip that explains both values, so designers understand the choice without reading code.

A test should pin down the following cases. An Any entry with one active and one inactive mission matches. An All entry with the same missions does not. An All entry matches once both are active. An All entry with a null array, an empty array or only unparseable strings never matches. Unparseable strings mixed with valid active GUIDs do not stop an All entry from matching. It should also confirm that an entry deserialized without the new field behaves as Any, and that in `Check` a non-matching All entry placed before a matching Any entry lets the Any entry show and hides the fallback.

@@ -1,12 +1,22 @@
 /*
  * Shows at most one object from an ordered list of entries and falls back to another object when
- * no entry matches. An entry matches when any of its mission strings parses as a GUID that the
- * world mission manager reports as active. The component registers start and complete callbacks
+ * no entry matches. Each entry has a match mode. In Any mode (the default) an entry matches when
+ * any of its mission strings parses as a GUID that the world mission manager reports as active.
+ * In All mode it matches only when at least one of its strings parses and every parsed GUID is
+ * reported as active. The component registers start and complete callbacks
  * with the manager in OnEnable and removes them in OnDisable. It re-evaluates on enable, on Start
  * and on every mission start or completion.
  */
 using System;
 using UnityEngine;
+
+public enum MissionActiveMatchMode
+{
+    // The entry matches when at least one of its missions is active.
+    Any,
+    // The entry matches only when every one of its missions is active.
+    All
+}
 
 [Serializable]
 public class MissionActiveObjectSwitcherData
@@ -15,24 +25,44 @@
     [SerializeField]
     private string[] missions;
 
-    [Tooltip("Shows this gameobject any of the missions in the list is active")]
+    [Tooltip("Any: the entry is valid when one of the missions is active. All: the entry is valid only when every mission is active")]
+    [SerializeField]
+    private MissionActiveMatchMode matchMode = MissionActiveMatchMode.Any;
+
+    [Tooltip("Shows this gameobject when the missions in the list are active according to the match mode")]
     [SerializeField]
     private GameObject showGameObject;
 
     public bool IsTrue()
     {
-        if (missions != null)
+        if (missions == null)
+            return false;
+
+        // Strings that fail to parse are skipped in both modes.
+        bool bAnyParsed = false;
+        for (int i = 0; i < missions.Length; i++)
         {
-            for (int i = 0; i < missions.Length; i++)
+            if (!Guid.TryParse(missions[i], out Guid guid))
+                continue;
+
+            bAnyParsed = true;
+            bool bActive = UnitySingleton<WorldMissionManager>.GetRawInstance().IsMissionActive(guid);
+
+            // In Any mode the first active mission ends the search, in All mode the first
+            // inactive one does.
+            if (matchMode == MissionActiveMatchMode.All)
             {
-                // Strings that fail to parse are skipped, and the first active mission ends the
-                // search.
-                if (Guid.TryParse(missions[i], out Guid guid) && UnitySingleton<WorldMissionManager>.GetRawInstance().IsMissionActive(guid))
-                    return true;
+                if (!bActive)
+                    return false;
+            }
+            else if (bActive)
+            {
+                return true;
             }
         }
 
-        return false;
+        // All only matches when at least one mission string parsed and none of them was inactive.
+        return matchMode == MissionActiveMatchMode.All && bAnyParsed;
     }
 
     public void SetShow(bool bShow)
@@ -99,9 +129,9 @@
         {
             for(int i = 0; i < switcherDatas.Length; i++)
             {
-                // Only the first matching entry is shown. For entries A (no active mission), B
-                // (active) and C (active), A is hidden, B is shown, C is hidden and the fallback
-                // is hidden.
+                // Only the first matching entry is shown; whether an entry matches depends on its
+                // match mode. For entries A (not matching), B (matching) and C (matching), A is
+                // hidden, B is shown, C is hidden and the fallback is hidden.
                 if(!bShowed && switcherDatas[i].IsTrue())
                 {
                     bShowed = true;
